The phase boundaries of a sampled DRM trace are placed by whichever single sample first lies past the level. One noisy reading in the wrong phase therefore moves a boundary, and the averages and phase durations reported from it are wrong without any sign of it. We want boundaries that isolated outliers of one or two samples cannot move, with the required persistence adjustable next to the other analysis settings. Traces with clean edges must give the same boundaries as today, and a transition that only very few samples show must still be found.

AnalylzeData places three of its phase boundaries by walking over samples and stopping at the first one on the far side of a level. Each of the three loops has the same shape: read one value, compare it, store the tick, break. Nothing asks whether the neighbouring samples agree, so the decision about where a phase begins or ends rests on one reading. On a measured signal that is the weakest evidence available, and it is the cause I want to address.

The first loop is the most delicate. It walks back from the last sample and takes the first value above TriggerLevelDRM as the Rw2 boundary. Everything after the real end of the last phase is baseline, and a single spike there wins immediately, because the walk meets it before it meets the phase. The other two searches are bounded by TrgIdxRw2, and Rw2t2, which feeds TriggerLevelRt, is probably averaged just ahead of the same boundary, so one bad reading spoils the later steps as well.

A worked trace makes this concrete. Say the baseline is 10, the first phase is 20 from tick 0, the middle phase is 14 from tick 200 to 400, the value is 20 again up to tick 599, and the baseline of 10 runs on to tick 999. I assume the mask is about 20 ticks here. TriggerLevelDRM is 0.5 * (10 + 20) = 15. If tick 900 happens to read 16, the present loop stops there and puts the Rw2 boundary at 900 instead of 599.

If Rw2t2 is then averaged from samples near tick 900, it comes out close to 10, and TriggerLevelRt becomes about 10 - 0.25 * 10 = 7.5. No sample in this trace is below 7.5, so neither of the remaining loops finds anything and both ticks keep whatever they held before. One stray reading has cost all the boundaries, and the code carries on to average over the resulting ranges.

The two inner searches have the same weakness on a smaller scale. With a correct Rw2 boundary, TriggerLevelRt is 20 - 2.5 = 17.5. A single 17 at tick 120 makes the forward loop set the RT1->RT12 boundary to 120 rather than 200, so eighty ticks, nearly all of them first-phase samples, are counted into the middle phase. A single 16 at tick 500 makes the backward loop choose 500 rather than 400. These ranges feed the reported Rt values and the phase lengths in milliseconds, so the error goes straight into the result line.

My remedy is to require a run: a crossing counts once HoldSamples neighbouring samples lie past the level, and the tick recorded is the first sample of that run in walking direction. Recording the start of the run rather than the sample that completes it matters, because otherwise every clean edge would shift by two ticks. In the trace above the lone reading at 900 starts a run of one, the 10 at 899 resets it, and the walk goes on until 599, 598 and 597 agree. The boundary is 599, the same tick a trace without the spike gives now.

I considered smoothing the trace before comparing it. A moving average would also suppress spikes, but it rounds off real edges and moves the crossing point according to the step height, so clean traces would no longer give the same ticks. Moving the levels further from the phases is no better: it only changes how large a spike has to be, and it makes shallow middle phases harder to see. Counting consecutive samples leaves both levels as they are.

The default is three samples, which rejects isolated outliers of one or two. I express it as a sample count and not as a time like tMask with its 0.002, because what is being judged is agreement between readings, and a very short time could round to nothing at a low sample rate. It is a public field beside tMask and tMeas. Since the constructor runs the analysis straight away, a caller who wants another value sets it and calls AnalylzeData again, which is how those two fields already have to be used.

A stricter rule can also miss things that are found today. A middle phase that only two samples show would disappear, and its ticks would stay unset, which is worse than an imprecise boundary. So each decision falls back to a single sample when no full run exists. For the Rw2 boundary that is simply a second search with a length of one. In that case the outcome is exactly what the present loop gives, including leaving the tick alone when no sample qualifies at all.

For the two inner boundaries an independent fallback would be a trap, because the searches do not cover the same ticks. The backward one starts tMask before TrgIdxRw2 and goes down to 0, while the forward one starts at tMask and goes up to just before TrgIdxRw2. Take a two-sample dip at 300 and 301 plus a slow final slope with three samples below the level inside the last masked stretch. The forward search would accept that slope as a full run, the backward one would fall back to 301, and the middle phase would end before it begins.

I therefore settle the run length once for both. A full run is looked for between tMask and TrgIdxRw2 minus tMask, the stretch both searches cover. If one is there, both use HoldSamples, and the forward result cannot lie after the backward one, since each walk reaches that shared run at the latest. If none is there, both use one sample and behave as now: the dip at 300 and 301 gives 300 and 301. The price is that an outlier at 120 in such a trace still wins, which I accept, because nothing then separates it from the real dip.

Three loops with run counting would be the same code three times, so the walk goes into one private helper that takes start, inclusive end, step, a condition and the run length. The step is passed explicitly and not derived from the two ends. If TrgIdxRw2 is smaller than the mask, the forward range is empty and the present loop does nothing; a derived direction would turn round and walk backwards there. The comparisons stay strict, so a sample exactly on a level counts as neither above nor below.

A few comments have to follow. The description at the top should say what counts as a crossing, and the remark that the Rw2 tick is the last sample above the level is no longer true when a lone later sample is skipped. The comment over the forward search names the Rw1->RT1 transition although the loop sets Trg_RT1_RT12, so I correct that label while rewriting the search. The names and signatures that callers use stay as they are.

Tests should pin the clean trace first: boundaries at 200, 400 and 599, as now. Then come the same trace with a 16 at 900, with a 17 at 120 and with a 16 at 500, each expecting the identical three ticks. A dip of two samples should still be found at both its ends, and the two-sample dip combined with the slow final slope should keep its boundaries in order. One remaining effect is worth knowing: if an edge itself bounces across the level, the boundary lands where the signal first holds for three samples, so it can sit a few ticks further into the phase than it does today.

@@ -2,8 +2,9 @@
  * Splits one sampled trace into five phases, with tick 0 at the trigger and idxPre samples before
  * it, and averages the value over each phase. The constructor sets the outer bounds from the trace
  * length and runs AnalylzeData. AnalylzeData places the four phase boundaries with level
- * thresholds taken from preliminary window averages. ReAnalylzeData later recomputes the averages
- * from the stored boundaries without searching again.
+ * thresholds taken from preliminary window averages. A crossing counts once HoldSamples
+ * neighbouring samples share it; a single sample is enough only where no such run exists.
+ * ReAnalylzeData later recomputes the averages from the stored boundaries without searching again.
  */
 namespace Peldetix.Device.Driver.DrabeDex.DRM
 {
@@ -31,6 +32,12 @@
 
 		public DRM_Tick tMask = new DRM_Tick(0.002);
 		public DRM_Tick tMeas = new DRM_Tick(0.005);
+
+		/// <summary>
+		/// Number of neighbouring samples that must lie past a level before it counts as a phase
+		/// boundary; with 3, outliers of one or two samples are skipped.
+		/// </summary>
+		public int HoldSamples = 3;
 
 		public DRM_Tick Trg_pre;
 		public DRM_Tick Trg_end;
@@ -65,17 +72,17 @@
 			double TriggerLevelDRM = 0.5 * (Rw1 + Rw1t1);
 
 			// search for trigger Rw2
-			for (int i = traceDRM_R.Values.Length - traceDRM_R.idxPre - 1; i >= 0; i--)
+			System.Func<float, bool> isAbove = v => v > TriggerLevelDRM;
+			int idxLast = traceDRM_R.Values.Length - traceDRM_R.idxPre - 1;
+			int idx;
+			// Without a full run above the level, the last single sample above it is taken.
+			if (FindCrossing(traceDRM_R, idxLast, 0, -1, isAbove, HoldSamples, out idx)
+				|| FindCrossing(traceDRM_R, idxLast, 0, -1, isAbove, 1, out idx))
 			{
-				float v = traceDRM_R.GetValue(i);
-				if (v > TriggerLevelDRM)
-				{
-					Trg_RT2_Rw2 = new DRM_Tick(i);
-					break;
-				}
+				Trg_RT2_Rw2 = new DRM_Tick(idx);
 			}
-			// The search runs backwards from the last sample, so this is the last sample above the
-			// level, and the two searches below are bounded by it.
+			// The search runs backwards from the last sample, so this is the end of the last run
+			// above the level, and the two searches below are bounded by it.
 			int TrgIdxRw2 = Trg_RT2_Rw2.Tick;
 
 			// Calc Rw2
@@ -84,31 +91,28 @@
 
 			// Lies a quarter of the first step below Rw2t2, e.g. 18 - 0.25 * (20 - 10) = 15.5.
 			double TriggerLevelRt = Rw2t2 - 0.25 * (Rw1t1 - Rw1);
+			System.Func<float, bool> isBelow = v => v < TriggerLevelRt;
+			int idxMasked = TrgIdxRw2 - tMask.Tick;
+			// Both searches use the same run length, chosen from the stretch that both cover.
+			// Otherwise one could accept a full run that the other never sees, and the boundaries
+			// could end up in the wrong order.
+			int hold = FindCrossing(traceDRM_R, tMask.Tick, idxMasked, 1, isBelow, HoldSamples, out idx)
+				? HoldSamples : 1;
+
 			// search for RT12->RT2 Transition
-			for (int i = TrgIdxRw2 - tMask.Tick; i >= 0; i--)
+			// Walking back from tMask before the Rw2 boundary, the first run below the level marks
+			// the RT12->RT2 boundary; if none qualifies, the tick keeps its previous value.
+			if (FindCrossing(traceDRM_R, idxMasked, 0, -1, isBelow, hold, out idx))
 			{
-				// Walking back from tMask before the Rw2 boundary, the first sample below the
-				// level marks the RT12->RT2 boundary; if none qualifies, the tick keeps its
-				// previous value.
-				float v = traceDRM_R.GetValue(i);
-				if (v < TriggerLevelRt)
-				{
-					Trg_RT12_RT2 = new DRM_Tick(i);
-					break;
-				}
+				Trg_RT12_RT2 = new DRM_Tick(idx);
 			}
 
-			// search for Rw1->RT1 Transition
-			for (int i = tMask.Tick; i < TrgIdxRw2; i++)
+			// search for RT1->RT12 Transition
+			// Walking forward from tMask, the first run below the level before the Rw2 boundary
+			// marks the RT1->RT12 boundary.
+			if (FindCrossing(traceDRM_R, tMask.Tick, TrgIdxRw2 - 1, 1, isBelow, hold, out idx))
 			{
-				// Walking forward from tMask, the first sample below the level before the Rw2
-				// boundary marks the RT1->RT12 boundary.
-				float v = traceDRM_R.GetValue(i);
-				if (v < TriggerLevelRt)
-				{
-					Trg_RT1_RT12 = new DRM_Tick(i);
-					break;
-				}
+				Trg_RT1_RT12 = new DRM_Tick(idx);
 			}
 
 			// Once the boundaries are known, the window averages are replaced by averages over the
@@ -130,6 +134,37 @@
 
 		}
 
+		/// <summary>
+		/// Walks from one tick to another (both inclusive, step +1 or -1) and looks for hold
+		/// neighbouring samples that all meet the condition. idx is the first sample of that run in
+		/// walking direction, and is only meaningful when the result is true.
+		/// </summary>
+		private static bool FindCrossing(DRM_Results_Trace trace, int from, int to, int step,
+									System.Func<float, bool> isPast, int hold, out int idx)
+		{
+			int run = 0;
+			idx = from;
+			// An empty range, e.g. from = 20 and to = 10 with step 1, ends at once.
+			for (int i = from; (to - i) * step >= 0; i += step)
+			{
+				if (!isPast(trace.GetValue(i)))
+				{
+					run = 0;
+					continue;
+				}
+				if (run == 0)
+				{
+					idx = i;
+				}
+				run++;
+				if (run >= hold)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DRM_TickRange CalcRange_20_80(DRM_Tick a, DRM_Tick b)
 		{
 			// Trims a fifth of the span from each end: a = 0 and b = 100 give tp = 20 and the
